When the role's level rises while the function panel is folded, the list is rebuilt out of sight, so the player never learns that the upcoming functions changed. The panel should slide into view by itself for about three seconds, then fold again. This should happen only if the entries really differ, including when they changed while the panel was closed. Clicking an entry should keep it open. Because it now moves unprompted, pressing the fold button mid-slide must turn it round instead of being ignored, and the panel must keep its lower height over the stage and chapter windows.

The panel has two resting places, x 1080 when expanded and x 1200 when folded. On a level rise OnUpdate stores the new level and calls ShowUI, and nothing more happens. If the panel is folded, m_stretchMark and m_isAlreadyShow are both false, neither sliding branch runs, and the fresh list sits at 1200 until the player thinks of pressing the fold button. That is the gap: the one moment when the list has news is the moment the panel keeps quiet.

The obvious answer is to set m_stretchMark to true on a level rise, but that alone is too blunt. It leaves the panel expanded after the player has deliberately folded it, and it fires on every level, even when the same functions are still ahead. I want a short appearance that ends by itself and that only happens when there is something different to read.

To know whether there is something different, ShowUI has to compare what it lists now with what it listed last time. I build one text per entry from its open level and title and compare the two sequences in order. Comparing the data objects themselves would be cheaper to write, but it relies on NewFuncConfig handing back the same instances on each call, which I would have to check. The level and title are what the player reads, so they are a sound measure of change.

The remembered entries are static, for the same reason m_IsFirstOpen is. FubenStageTop closes this panel and MainBottom opens it again, so a level gained in between is probably the common case. OnCreate copies the current level into m_level, which means OnUpdate can never notice such a rise. With the entries kept across instances, the list built in OnCreate can be compared with the one from the previous instance, and a folded panel can show itself right after opening.

The very first open needs no special treatment. The remembered list is empty then, so the comparison reports a change, but m_IsFirstOpen is still true, the panel starts expanded, and a panel the player already sees has no reason to start a timed appearance. An empty list is excluded too, since sliding out a blank panel would tell nobody anything.

A panel that moves unprompted exposes a weakness in the slide. The fold button chooses its direction from m_isAlreadyShow, which only flips on arrival. While the panel slides in, m_isAlreadyShow is still false, so a press sets m_stretchMark to true again and changes nothing. The same happens in the other direction. With only player-driven motion this is a small annoyance; with motion the player did not ask for, a press that does nothing looks broken.

The cause is that arrival is kept as a second flag although m_curPosx already holds it. I drop m_isAlreadyShow and let each step head for the end that m_stretchMark names, stopping when the position equals it. Comparing floats for equality is safe here because the final step assigns the constant itself through Mathf.Max or Mathf.Min. The button then simply inverts m_stretchMark, and at rest it behaves as before: an expanded panel folds, and a folded one expands and rebuilds its list.

Take a press when the panel has reached 1140 on its way in. Under the present lines the request stays true, and the panel carries on to 1110 and 1080. Under the new ones the request becomes false, and the following frames give 1170 and 1200. The speed stays at 30 units per frame, so an undisturbed slide still takes four steps in either direction.

The height has a similar defect. A first open over FubenStage or FubenChapter places the panel at y -110, but every sliding step writes m_Posy, which is 0. The first fold therefore makes the panel jump up by 110 units, and it never returns to the lower height. The folded start also uses 0 whichever window is present. An automatic appearance over one of those windows would run at the wrong height, so I settle the height once in OnCreate and use it for every placement.

That changes one thing beyond the first open: a panel created folded over one of those windows now starts at 1200, -110 instead of 1200, 0. Anywhere else it remains at 0. I look for the windows only at creation, as the present code does, rather than following them afterwards. A height that changed while the panel was in use would be another surprise, and nothing here suggests it is wanted.

For the timing I count down in seconds with Time.deltaTime, beginning once the panel stands at 1080, so the slide does not eat into the reading time. A frame count would match the slide's own style, but three seconds should be three seconds on a slow device as well. The scaled clock means the countdown waits if the game sets its time scale to zero, which seems acceptable for a hint.

Concretely, suppose the role goes from level 11 to 12 with the panel folded and the entry that led the list drops out. Today the position stays at 1200 for good. Afterwards the panel moves through 1170, 1140 and 1110 to 1080, waits about three seconds, and goes back through 1110, 1140 and 1170 to 1200. If level 12 leaves the entries as they were, the list is still rebuilt but the panel stays folded, exactly as now.

The player must be able to take over. Clicking an entry ends the countdown and leaves the panel expanded, because folding it under someone who is using it would be rude. Pressing the fold button also ends the countdown, and it sends the panel the opposite way from where it is heading. If the entries change again during an appearance, the three seconds start afresh. A panel the player expanded never gets a countdown, so it is never folded behind their back.

Tests should pin down the two position sequences, the reversal from 1140, and y staying at -110 throughout a fold over a stage window. They should also check that unchanged or empty entries cause no movement, that reopening folded with different entries does, and that an entry click outlasts the countdown. Since the remembered entries and m_IsFirstOpen are both static, such tests depend on order and need a known starting state.

@@ -4,7 +4,9 @@
  * list. OnUpdate rebuilds the list when the role's level rises, moves the panel 30 units per frame
  * toward the state set in m_stretchMark, and toggles a scroll hint arrow. Clicking an entry shows
  * level rewards, opens a detail window or shows a text tip. The static m_IsFirstOpen is shared by
- * every instance, so the panel opens already expanded until OnButtonFold clears it.
+ * every instance, so the panel opens already expanded until OnButtonFold clears it. When the
+ * entries have changed and the panel is folded, it slides into view by itself for a few seconds
+ * and folds again, unless the player clicks an entry or presses the fold button first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +20,9 @@
     /// to false.
     /// </summary>
     private static bool m_IsFirstOpen = true;
-    private bool m_isAlreadyShow = false;
-    /// <summary>
-    /// m_stretchMark is the requested state (true means expanded), and m_isAlreadyShow says whether
-    /// the panel has arrived there; OnUpdate moves the panel while the two disagree.
+    /// <summary>
+    /// m_stretchMark is the requested state (true means expanded). Where the panel really stands is
+    /// read from m_curPosx; OnUpdate moves the panel until it reaches the requested end.
     /// </summary>
     private bool m_stretchMark = false;
     private bool m_isShowObj = false;
@@ -29,7 +30,25 @@
     private const float m_minPosx = 1080;
     private const float m_addPosx = 30;
     private const float m_Posy = 0;
+    /// <summary>
+    /// The height used while a FubenStage or FubenChapter window exists.
+    /// </summary>
+    private const float m_fubenPosy = -110;
+    /// <summary>
+    /// How many seconds the panel stays expanded when it has shown itself.
+    /// </summary>
+    private const float m_peekSeconds = 3f;
     private float m_curPosx = m_maxPosx;
+    /// <summary>
+    /// The height chosen in OnCreate; every later move of the panel keeps it.
+    /// </summary>
+    private float m_curPosy = m_Posy;
+    /// <summary>
+    /// True while the panel is expanded by itself and not by the player; m_peekLeft is the time
+    /// remaining before it folds again.
+    /// </summary>
+    private bool m_isPeek = false;
+    private float m_peekLeft = 0f;
     private UIList m_list;
     /// <summary>
     /// The last role level seen; OnUpdate compares against it so the list is rebuilt only after a
@@ -42,41 +61,34 @@
     /// </summary>
     private uint m_levelLimit = 0;
     private UIObject3D m_tipArrowObj;
+    /// <summary>
+    /// One text per entry listed by the last ShowUI. Being static, it survives closing the panel,
+    /// so a change that happens while the panel is closed is noticed when it opens again.
+    /// </summary>
+    private static List<string> m_entryKeys = new List<string>();
 
     protected override void OnCreate()
     {
         m_level = RoleInfo.m_uLevel;
         m_uiPanel = UIManager.CreatePanel("ui/ui_newopen.xml");
         m_uiPanel.m_bEventInRect = false;
-        // When a FubenStage or FubenChapter window exists, the panel starts at y -110, otherwise
-        // at 0. Both flags are set true, so no slide runs on the first frames.
+        m_curPosy = GetOpenPosy();
+        // The position already matches the requested state in both cases, so no slide runs on the
+        // first frames unless the panel decides to show itself below.
         if (m_IsFirstOpen)
         {
-            if (IGameUI<FubenStage>.Instance(false) != null)
-            {
-                m_uiPanel.SetPosition(m_minPosx, -110);
-            }
-            else if (IGameUI<FubenChapter>.Instance(false) != null)
-            {
-                m_uiPanel.SetPosition(m_minPosx, -110);
-            }
-            else
-            {
-                m_uiPanel.SetPosition(m_minPosx, m_Posy);
-            }           
-            m_isAlreadyShow = true;
             m_stretchMark = true;
             m_curPosx = m_minPosx;
         }
-        else
-        {
-            m_uiPanel.SetPosition(m_maxPosx, m_Posy);
-        }
+        m_uiPanel.SetPosition(m_curPosx, m_curPosy);
         
         m_list = (UIList)m_uiPanel.GetObject("elist");
         m_list.m_bRollEnable = false;
         m_tipArrowObj = (UIObject3D)m_uiPanel.GetObject("effect_right");
-        this.ShowUI();
+        if (this.ShowUI())
+        {
+            StartPeek();
+        }
     }
 
     protected override void OnDestroy()
@@ -89,31 +101,13 @@
         if (m_level < RoleInfo.m_uLevel)
         {
             m_level = RoleInfo.m_uLevel;
-            ShowUI();
-        }
-        // Sliding in from 1200 takes four frames (1170, 1140, 1110, 1080), after which
-        // m_isAlreadyShow becomes true. Each step writes y as m_Posy, so a -110 starting height is
-        // replaced once the panel moves.
-        if (m_stretchMark && !m_isAlreadyShow)
-        {
-            m_curPosx -= m_addPosx;
-            if (m_curPosx <= m_minPosx)
-            {
-                m_curPosx = m_minPosx;
-                m_isAlreadyShow = true;
-            }
-            m_uiPanel.SetPosition(m_curPosx, m_Posy);
-        }
-        else if (!m_stretchMark && m_isAlreadyShow)
-        {
-            m_curPosx += m_addPosx;
-            if (m_curPosx >= m_maxPosx)
-            {
-                m_curPosx = m_maxPosx;
-                m_isAlreadyShow = false;
-            }
-            m_uiPanel.SetPosition(m_curPosx, m_Posy);
-        }
+            if (ShowUI())
+            {
+                StartPeek();
+            }
+        }
+        UpdateSlide();
+        UpdatePeek();
 
         if (m_isShowObj)
         {
@@ -131,7 +125,85 @@
             }
         }
     }
-    void ShowUI()
+    // The panel sits lower while a FubenStage or FubenChapter window exists.
+    float GetOpenPosy()
+    {
+        if (IGameUI<FubenStage>.Instance(false) != null || IGameUI<FubenChapter>.Instance(false) != null)
+        {
+            return m_fubenPosy;
+        }
+        return m_Posy;
+    }
+
+    // Moves the panel one step toward the end that m_stretchMark asks for. Sliding in from 1200
+    // takes four frames (1170, 1140, 1110, 1080). Only the current position counts, so a change of
+    // m_stretchMark halfway turns the panel round where it stands.
+    void UpdateSlide()
+    {
+        float targetPosx = m_stretchMark ? m_minPosx : m_maxPosx;
+        if (m_curPosx == targetPosx)
+        {
+            return;
+        }
+        if (m_stretchMark)
+        {
+            m_curPosx = Mathf.Max(m_curPosx - m_addPosx, targetPosx);
+        }
+        else
+        {
+            m_curPosx = Mathf.Min(m_curPosx + m_addPosx, targetPosx);
+        }
+        m_uiPanel.SetPosition(m_curPosx, m_curPosy);
+    }
+
+    // Expands a folded panel for m_peekSeconds. A panel the player expanded is left alone, and a
+    // panel that is already showing itself starts its time again.
+    void StartPeek()
+    {
+        if (m_entryKeys.Count == 0 || (m_stretchMark && !m_isPeek))
+        {
+            return;
+        }
+        m_isPeek = true;
+        m_peekLeft = m_peekSeconds;
+        m_stretchMark = true;
+    }
+
+    // The time runs only once the panel is fully expanded.
+    void UpdatePeek()
+    {
+        if (!m_isPeek || m_curPosx > m_minPosx)
+        {
+            return;
+        }
+        m_peekLeft -= Time.deltaTime;
+        if (m_peekLeft <= 0f)
+        {
+            m_isPeek = false;
+            m_stretchMark = false;
+        }
+    }
+
+    // Remembers the listed entries by open level and title, and returns whether they differ from
+    // the ones remembered before.
+    bool RecordEntries(List<NewFuncConfig.NewFuncData> funcDataList)
+    {
+        List<string> entryKeys = new List<string>();
+        for (int i = 0; i < funcDataList.Count; i++)
+        {
+            entryKeys.Add(funcDataList[i].m_openLv.ToString() + "-" + funcDataList[i].m_title);
+        }
+        bool isChanged = entryKeys.Count != m_entryKeys.Count;
+        for (int i = 0; !isChanged && i < entryKeys.Count; i++)
+        {
+            isChanged = entryKeys[i] != m_entryKeys[i];
+        }
+        m_entryKeys = entryKeys;
+        return isChanged;
+    }
+
+    // Rebuilds the list and returns whether its entries differ from the last ones listed.
+    bool ShowUI()
     {
         m_list.Clear();
         List<NewFuncConfig.NewFuncData> funcDataList = NewFuncConfig.GetNextShowFuncData();
@@ -188,10 +260,13 @@
             button.m_pCallBack = () => { OnClickFuncBtn(funcDataList[idx]); };
         }
         m_list.AdjustSize();
+        return RecordEntries(funcDataList);
     }
 
     void OnClickFuncBtn(NewFuncConfig.NewFuncData data)
     {
+        // The player is using the panel, so it no longer folds by itself.
+        m_isPeek = false;
         // The guide step is completed before the click is handled, so it advances whichever branch
         // follows.
         if (GuideManager.IsCurrentGuide("shuijing06"))
@@ -219,15 +294,13 @@
         {
             m_IsFirstOpen = false;
         }  
-        // This toggles the requested state; expanding also rebuilds the list so it matches the
-        // current level.
-        if (m_isAlreadyShow)
-        {
-            m_stretchMark = false;
-        }
-        else
-        {
-            m_stretchMark = true;
+        // This toggles the requested state, also in the middle of a slide; expanding also rebuilds
+        // the list so it matches the current level. From here on the player decides, so a running
+        // peek ends.
+        m_isPeek = false;
+        m_stretchMark = !m_stretchMark;
+        if (m_stretchMark)
+        {
             this.ShowUI();
         }
     }
